Tidy up the flow steps of the story events. Together, Sequence, If and Repeat each spell out the same walk over their nested actions to draw scene gizmos, and only one of them explains why empty slots have to be tolerated. Run Event and Stop Event likewise each carry their own copy of the check that skips an empty target or the event itself. Anyone changing either rule has to find every copy. Each rule should be stated once and followed by all these steps, with no change to saved events, the Inspector, or what is drawn, run or stopped.

Two small rules are repeated across the flow steps. The first is how a step that holds other actions draws them in the scene view: walk the list in order and call `DrawGizmos` on each entry through `a?.`, because an entry can be null. The second is which event a step may act on: the target must be set and must not be the event the step is running in. Neither is complicated, but both are written out in full wherever they are needed.

The drawing loop appears five times: once each in the Together, Sequence and Repeat steps, and twice in If, for `then` and `otherwise`. The loop bodies are identical and only the list differs. The reason for the null-conditional call is written in the Together step alone, with a remark that the other containers do the same. A remark like that is a sign the rule has no home: someone reading the Repeat step sees `a?.` with no explanation, and someone dropping it there gets no warning.

The target check appears twice, as `storyEvent == null || storyEvent == ctx.Event`. In the run step it leads to `yield break`, in the stop step to `return`. If the idea of what counts as a valid target ever changes, the two have to change together, and nothing in the code ties them to each other.

I put both rules in one internal static class, `FlowSteps`, at the top of the Flow region. `DrawAll` takes the list and the owner position and holds the loop along with the explanation about null entries. `IsOther` takes the target and the context and answers whether the target is set and is some other event. The steps then say what they want, and the rule is read in one place. The class is internal because nothing outside the assembly needs it.

The obvious alternative is a common base class for the steps that hold lists, with the `actions` field and the gizmo drawing pulled up into it. I decide against that. Unity's Inspector normally shows inherited fields before a class's own, so fields could change places, and a tooltip written for one step would have to serve several. If also has two lists rather than one, so it would not fit the base without an extra abstraction. Keeping every serialized field exactly where it is declared means stored events are not touched at all.

A base class for the two event steps fits even less well. One overrides `Run` and hands back a coroutine, while the other implements `Do` and acts at once. What they have in common is a yes-or-no question, not a shape, and a static method answers that without forcing them into one hierarchy. The way each one leaves, `yield break` or `return`, has to stay in the step itself anyway, since a helper cannot end its caller.

Take a list holding A, an empty slot and B. Today the loop in Sequence calls `DrawGizmos` on A, skips the null, and calls it on B. With `DrawAll(actions, owner)` the same three entries are visited in the same order with the same `owner`, so A and B are drawn and the empty slot is passed over. An empty list draws nothing either way. A list that is itself null throws in the `foreach` today and still does inside `DrawAll`; I do not hide that, because this is not meant to alter behaviour.

In If the order of drawing matters a little, since an action may set `Gizmos.color` and leave it set for whatever is drawn next. The condition is drawn first, then the `then` branch, then `otherwise`. I keep those as three consecutive statements in that order, so any colour carried over from one to the next is carried over as before.

For the target check, suppose a stop step points at the event it belongs to. Today the first half of the test is false and the second is true, so `Do` returns before `storyEvent.Stop()`. Under `IsOther` the first half, `target != null`, is true and the second, `target != ctx.Event`, is false, so the result is false; the step negates it and returns at the same point. With no target the present test is true at once, while `IsOther` is false at once, and again the step leaves. With a different event set, `IsOther` is true and the step goes on to `Stop`.

The comparison needs some care because `StoryEvent` is probably a Unity component, where `==` against null also counts a destroyed object as null. The parameter of `IsOther` is typed as `StoryEvent`, the type I take the steps' field to have, so the same operators are chosen and a destroyed target is still treated as empty. Typing it as `object` would silently lose that. The short circuit is kept as well: `ctx.Event` is only read once the target is known to be set.

The comment in the Together step that speaks for the other containers moves to `DrawAll`, where it is simply the description of the method. With the loops gone, the drawing overrides in Together, Sequence and Repeat each become a single expression, so there is nothing left in them to explain.

A test should pin down the two rules rather than the helper names. For drawing, an action that records its calls, placed on either side of a null entry in each of the four containers, should be called once per entry in list order, with If covering the condition and both branches. For the target, run and stop steps should each be tried with no event, with their own event and with another one, and only the last should have any effect. Those cases hold before and after, which is what I want from this change.

@@ -21,6 +21,32 @@
     #region Flow
 
     /// <summary>
+    /// The rules that several flow steps share: how a nested list of actions is drawn in the scene
+    /// view, and which event a step may act on.
+    /// </summary>
+    internal static class FlowSteps
+    {
+        /// <summary>
+        /// Draws every action in the list, in order. Entries of a SerializeReference list can be
+        /// null, so each one is drawn through a null-conditional call.
+        /// </summary>
+        public static void DrawAll(List<StoryAction> actions, Vector3 owner)
+        {
+            foreach (StoryAction a in actions)
+            {
+                a?.DrawGizmos(owner);
+            }
+        }
+
+        /// <summary>
+        /// True when the target is set and is not the event the step is running in. Steps that act
+        /// on another event do nothing when this is false.
+        /// </summary>
+        public static bool IsOther(StoryEvent target, StoryContext ctx)
+            => target != null && target != ctx.Event;
+    }
+
+    /// <summary>
     /// Hands the whole list to StoryContext.RunTogether, where SequenceAction hands its list to
     /// RunSequence. The Count in Describe includes empty slots.
     /// </summary>
@@ -37,15 +63,7 @@
 
         public override string Describe() => $"Together: {actions.Count} actions";
 
-        public override void DrawGizmos(Vector3 owner)
-        {
-            // Entries of a SerializeReference list can be null, so each one is drawn through a
-            // null-conditional call; the other containers do the same.
-            foreach (StoryAction a in actions)
-            {
-                a?.DrawGizmos(owner);
-            }
-        }
+        public override void DrawGizmos(Vector3 owner) => FlowSteps.DrawAll(actions, owner);
     }
 
     /// <summary>One after another - a series that runs alongside the rest, with "Don't Wait" set on this one.</summary>
@@ -62,13 +80,7 @@
 
         public override string Describe() => $"Sequence: {actions.Count} actions";
 
-        public override void DrawGizmos(Vector3 owner)
-        {
-            foreach (StoryAction a in actions)
-            {
-                a?.DrawGizmos(owner);
-            }
-        }
+        public override void DrawGizmos(Vector3 owner) => FlowSteps.DrawAll(actions, owner);
     }
 
     /// <summary>
@@ -103,14 +115,8 @@
         public override void DrawGizmos(Vector3 owner)
         {
             condition?.DrawGizmos(owner);
-            foreach (StoryAction a in then)
-            {
-                a?.DrawGizmos(owner);
-            }
-            foreach (StoryAction a in otherwise)
-            {
-                a?.DrawGizmos(owner);
-            }
+            FlowSteps.DrawAll(then, owner);
+            FlowSteps.DrawAll(otherwise, owner);
         }
     }
 
@@ -161,13 +167,7 @@
 
         public override string Describe() => times > 0 ? $"Repeat {times}x" : "Repeat while";
 
-        public override void DrawGizmos(Vector3 owner)
-        {
-            foreach (StoryAction a in actions)
-            {
-                a?.DrawGizmos(owner);
-            }
-        }
+        public override void DrawGizmos(Vector3 owner) => FlowSteps.DrawAll(actions, owner);
     }
 
     /// <summary>Runs another event - by default forcing it.</summary>
@@ -189,7 +189,7 @@
         /// </summary>
         public override IEnumerator Run(StoryContext ctx)
         {
-            if (storyEvent == null || storyEvent == ctx.Event)
+            if (!FlowSteps.IsOther(storyEvent, ctx))
             {
                 yield break;
             }
@@ -245,7 +245,7 @@
         /// </summary>
         protected override void Do(StoryContext ctx)
         {
-            if (storyEvent == null || storyEvent == ctx.Event)
+            if (!FlowSteps.IsOther(storyEvent, ctx))
             {
                 return;
             }
